Sparks in the twinkle effect always snap on: a fixture that is picked jumps from wherever it is to full level within one frame, and only its fade-out can be shaped. On slow or soft music this reads as hard strobing. Please let whoever builds the effect choose an optional fade-in time, from none up to half a second, so that a spark can swell to its peak before it fades. A spark that has started to swell should always reach its peak. Without the option, the effect must look exactly as it does today, including seeded runs.

Each frame, the loop in NextFrame multiplies every fixture's level by decayFactor, then draws one random number per fixture and sets the level to 1.0 when the draw falls below chance. The decay side is adjustable, with a time constant of 50 ms plus the decay share of 950 ms, but the rise is a hard-coded assignment. Since ApplyToModifier scales the source intensity by how far the level is from 1, that jump goes straight to the fixture. With full depth, a dark fixture is at full source intensity one frame later.

What is missing is state. A level alone cannot say whether a fixture at 0.5 is on its way up or down, and the present code never needs to know because nothing is ever on its way up. So I keep a flag per fixture, in an array the same size as levels. A successful draw raises the flag instead of writing the level. Each frame then either climbs by a fixed step while the flag is set, or fades by the decay factor. Reaching 1.0 clears the flag, so the fade begins on the following frame.

I considered smoothing the output level instead, with a second filter following levels. That needs no flag, but a spark that starts to fade as soon as it is lit would never get near full when the rise is slow and the decay short. The request is that a spark reaches its peak, so the decay has to wait for the rise. A linear climb is also easy to reason about: the attack setting is simply the time from dark to full, from nothing to 500 ms.

Suppose a frame lasts 25 ms, decay is 0.3 and a dark fixture is picked. The decay factor is exp(-25/335), about 0.928. At present the levels run 1.0, 0.928, 0.861 and so on. With attack at 0.4 the rise takes 200 ms and the step is 0.125, so the levels run 0.125, 0.25, 0.375, reach 1.0 on the eighth frame, and then fade by the same 0.928. With attack at 0 the step is 1.0, so the picked frame gives 1.0 and the next 0.928, exactly as now.

That equality at zero matters most. The step is 1.0 whenever the attack time fits within one frame, which also avoids dividing by zero. The random draw still happens once per fixture per frame, in the same order, whether or not the fixture is already rising, so a seeded run picks the same fixtures. The new parameter goes last, after seed, and defaults to 0. The generator code builds this effect with five positional arguments ending at amount, so it keeps compiling and keeps today's look. Offering the setting to users there is a separate step.

Some cases need a decision. A fixture picked while fading climbs from its current level: at 0.4 with a step of 0.125 it goes to 0.525 rather than dropping to dark first. A fixture picked again while rising just carries on, so a busy band cannot hold it back. If the band falls below the gate in the middle of a rise, chance becomes 0 but the flag stays set, so the spark completes and then fades. The class summary says that nothing sparkles below the gate, which is already loose for sparks still fading, so I reword it to say that no new spark starts. A step that does not sum exactly to 1 may take one extra frame, and the cap at 1.0 keeps the level in range.

A test should pin down that a seeded effect without the new argument and one with attack 0 give identical intensities over many frames. A second should use density 1 and a band level of 1, so that every fixture is picked, and check that the intensity rises steadily to the source value. A third should drop the band to 0 after the first spark frame and check that the peak is still reached before the fade.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Random fixtures sparkle with the level of one audio band: the louder the band, the more
-/// sparks; each spark fades out by the decay. Below the gate nothing sparkles.
+/// sparks; each spark fades in by the attack and out by the decay. With no attack a spark
+/// peaks at once. Below the gate no new spark starts, but one that is already rising still
+/// reaches its peak before it fades.
 /// </summary>
 public class TwinkleEffect(
    double band = 4,
@@ -12,7 +14,8 @@
    double gate = 0.1,
    double decay = 0.3,
    double amount = 1.0,
-   int? seed = null)
+   int? seed = null,
+   double attack = 0)
    : EffectGenerator(0, 1)
 {
    public const int MaxFixtures = 512;
@@ -22,8 +25,10 @@
    private readonly double gate = EffectGenerator.Clamp(gate, 0, 1);
    private readonly double decay = EffectGenerator.Clamp(decay, 0, 1);
    private readonly double amount = EffectGenerator.Clamp(amount, 0, 1);
+   private readonly double attack = EffectGenerator.Clamp(attack, 0, 1);
    private readonly System.Random random = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
    private readonly double[] levels = new double[MaxFixtures];
+   private readonly bool[] rising = new bool[MaxFixtures]; //  sparks that have not peaked yet
    private double latestLevel; //  band level, set off the generation thread
    private int fixtureIndex;   //  cursor within the current tick, reset in NextFrame
    private int fixtureCount;   //  fixtures seen last tick
@@ -42,6 +47,23 @@
       modifier.Intensity = EffectGenerator.Clamp(sourceModifier.Intensity * (1.0 - EffectGenerator.Depth(dimmer, this.amount) * (1.0 - level)), 0, 1);
    }
 
+   /// <summary>
+   /// Moves one fixture on by a frame: a rising spark climbs by the attack step until it
+   /// peaks, anything else fades by the decay factor.
+   /// </summary>
+   private void AdvanceLevel(int index, double attackStep, double decayFactor)
+   {
+      if (!this.rising[index])
+      {
+         this.levels[index] *= decayFactor;
+         return;
+      }
+
+      this.levels[index] = System.Math.Min(1.0, this.levels[index] + attackStep);
+      if (this.levels[index] >= 1.0)
+         this.rising[index] = false;
+   }
+
    protected override void NextFrame()
    {
       this.fixtureCount = System.Math.Min(this.fixtureIndex, MaxFixtures);
@@ -51,11 +73,15 @@
       var decayFactor = System.Math.Exp(-OutputFrameMs / (50.0 + this.decay * 950.0));
       var level = this.latestLevel;
       var chance = level < this.gate ? 0.0 : this.density * level;
+
+      // The attack time runs from none to 500 ms; within a single frame a spark peaks at once.
+      var attackMs = this.attack * 500.0;
+      var attackStep = attackMs <= OutputFrameMs ? 1.0 : OutputFrameMs / attackMs;
       for (var i = 0; i < this.fixtureCount; ++i)
       {
-         this.levels[i] *= decayFactor;
          if (this.random.NextDouble() < chance)
-            this.levels[i] = 1.0;
+            this.rising[i] = true;
+         this.AdvanceLevel(i, attackStep, decayFactor);
       }
    }
 
